Keyboard navigation in the result list only understands the arrow keys. Home, End, Page Up and Page Down do nothing to the highlighted selection. The native control may still move its own hidden focus and scroll, but the painted selection and the selection-changed event stay put. In a long result list the only way to reach the bottom is to hold Down.

Home and End should jump to the first and last item in every view. Page Up and Page Down should move by one screenful in the details view. Shift and Ctrl should work with these keys the same way they already work with the arrows.

OnKeyDown resolves a single target index, newIndex, from _lastSelectedIndex. The switch on View changes it only for Up, Down, Left and Right, each with its own bounds check. Every other key leaves newIndex equal to _lastSelectedIndex. The check right after the switch then returns early, so the selection stays and no event is raised. Home, End, PageUp and PageDown fall into that path today. In Details the control paints selection only from _selectedIndices, so even if the native ListView moves its own focus for those keys, the painted selection does not follow.

The rest of OnKeyDown is already written around one resolved newIndex. The Shift block rebuilds the range from _anchorIndex to newIndex. The Ctrl block moves only the current item. The plain path selects newIndex alone and resets the anchor. After that come EnsureVisible, Invalidate and the event. So the new keys only need to produce a newIndex. Shift+End then selects from the anchor to the last item, and Ctrl+Home moves the current item without touching the set, with no further work.

Home and End mean the same thing in every view, so I handle them once after the switch instead of repeating them in all four cases. The switch only reacts to arrow and page keys, so the order does not matter. Home sets newIndex to 0 and End to _items.Count - 1. The method has already returned when _items is empty, so End never yields -1.

Page keys need a view-specific step, so they go into the Details case next to Up and Down. The step is the number of rows that fit below the header. I take the row height from GetItemRect of item 0 and the top edge from the rect of TopItem. In Details that top edge sits just under the header. The step is then (ClientSize.Height - top) / rowHeight, and it is never less than 1. The existing GetColumnCountForLargeIcon and GetRowCountForList already measure layout with GetItemRect this way, so this is a third helper beside them. I clamp with Math.Max(0, …) and Math.Min(_items.Count - 1, …) rather than skipping the move as the arrows do at the edges. A partial page near the ends should still land on the first or last item. I leave LargeIcon and List without paging. Their page geometry mixes rows and columns, and that belongs in a separate step.

Here are some worked values. Rows are 20 px, the first visible row starts at 24, and the client area is 424 px high, so the page is (424 - 24) / 20 = 20 rows. With 100 items and the current item at 5, PageDown gives 25 and PageUp gives max(0, -15) = 0. From 95, PageDown gives min(99, 115) = 99. Today every one of these presses leaves the selection at 5 or 95 with no event. With anchor 10 and current 10, Shift+End now selects 10 through 99 and reports index 99. Shift+Home selects 0 through 10.

There are some edge cases. With no current item, the existing code sets _lastSelectedIndex to 0 before the keys are read. Home then resolves to 0, equals the current index and still returns early. That matches how Up behaves from the same state, so I keep it and say so in the comment on the early return. If GetItemRect reports a non-positive height, the helper returns 1 rather than dividing by zero. TopItem in virtual mode goes through OnRetrieveVirtualItem. That only builds or reuses the cached item for a row that is on screen anyway. The helper runs only in the Details case, so the header offset is never applied to the other layouts.

A test through the TestListView subclass and OnKeyDown should cover several cases. Fill Items and VirtualListSize, select an item, press End and check SelectedIndices holds only the last index and LastSelectedIndex matches. Pressing Home should bring it back to 0. Shift+End from an anchor in the middle should select the whole tail. In Details, PageDown near the end should stop at the last item, and PageUp near the start should stop at 0. PageDown from the middle should advance by a positive amount, without pinning the exact page size to a particular font or DPI.

@@ -736,6 +736,11 @@
                         newIndex--;
                     else if (e.KeyCode == Keys.Down && newIndex < _items.Count - 1)
                         newIndex++;
+                    // Page keys move by one screenful of rows and stop at the first or last item.
+                    else if (e.KeyCode == Keys.PageUp)
+                        newIndex = Math.Max(0, newIndex - GetPageSizeForDetails());
+                    else if (e.KeyCode == Keys.PageDown)
+                        newIndex = Math.Min(_items.Count - 1, newIndex + GetPageSizeForDetails());
                     break;
 
                 case View.LargeIcon:
@@ -774,8 +779,15 @@
                     break;
             }
 
-            // If nothing moved (at the edge of the list, or another key was pressed), the
-            // selection stays and no event is raised.
+            // Home and End jump to the first and last item in every view. With Shift they select
+            // from the anchor to that end, with Ctrl they move only the current item.
+            if (e.KeyCode == Keys.Home)
+                newIndex = 0;
+            else if (e.KeyCode == Keys.End)
+                newIndex = _items.Count - 1;
+
+            // If nothing moved (at the edge of the list, Home on the first item, End on the last,
+            // or another key was pressed), the selection stays and no event is raised.
             if (newIndex == _lastSelectedIndex) return;
 
             // Shift+arrow replaces the selection with the range from anchor to newIndex; for
@@ -842,6 +854,24 @@
                     return i;
             }
             return _items.Count;
+        }
+
+        /// <summary>
+        /// The number of Details rows that fit below the header, used as the PageUp/PageDown
+        /// step. The row height comes from item 0 and the top edge from the first visible row;
+        /// the result is at least 1.
+        /// </summary>
+        private int GetPageSizeForDetails()
+        {
+            if (_items.Count < 1) return 1;
+            int rowHeight = GetItemRect(0, ItemBoundsPortion.Entire).Height;
+            if (rowHeight <= 0) return 1;
+            int top = 0;
+            ListViewItem topItem = TopItem;
+            if (topItem != null)
+                top = GetItemRect(topItem.Index, ItemBoundsPortion.Entire).Top;
+            int rows = (ClientSize.Height - top) / rowHeight;
+            return Math.Max(1, rows);
         }
 
         /// <summary>
